The opening trimmer manager can only gather beams bound to custom type items for both sides at once, and the result does not say which side a beam belongs to. Code that works on one side should be able to ask for just that side, while existing calls keep working.

GetAllBeamsAndFramingBeamsOnlyCurrentLayer takes only the document, walks LeftStuds and then RightStuds, and adds everything to one list. Each entry is a family instance paired with its framing beam and join item, and none of these tuple slots carries the side. A caller that cares only about the left trimmers therefore receives the right ones too and has no direct way to tell them apart. There is a second consequence: both sides share one try block, so if gathering the left side throws, the right side is never reached, even when it is the only one of interest.

I add an optional nullable FrameSide to the existing method rather than writing a separate method per side. Separate methods would repeat the segment loop and the binding call, or force me to restructure them. Splitting both sides into independent calls would also change what happens today when the left side fails. With a default of null, the opening cutter that passes only the document still compiles and gets both sides, left first. The parameter is a source-compatible extension, so anything calling this from a separately built assembly would need a rebuild.

The two stud checks each gain a flag. With no side given, includeLeft and includeRight are both true, so the conditions reduce to the present null checks. With FrameSide.Left, the present code has no way to express the request and returns both sides' beams; the new code gives true and false, so only LeftStuds is walked. With FrameSide.Right the flags are false and true, and LeftStuds is not touched at all, so a failure there can no longer hide the right side's beams. I treat any value other than Left as right, and the parameter's doc comment says so.

A test should pin down three things: a call without a side returns the left entries followed by the right ones, each single side returns only its own entries, and a right-only request still succeeds when the left segments would throw. A requested side whose stud group is null should give an empty list. These cases probably need a Revit document to bind real beams, so the null group case is likely the easiest to cover first.

@@ -206,12 +206,21 @@
         /// and item. Null stud groups and segments without a profile curve are skipped. An
         /// exception stops the gathering and returns what was collected so far.
         /// </summary>
-        public List<System.Tuple<FamilyInstance, System.Tuple<FramingBeam, ItemInJoinVm>>> GetAllBeamsAndFramingBeamsOnlyCurrentLayer(Document doc)
+        /// <param name="doc">Document the beams are bound in.</param>
+        /// <param name="side">
+        /// Null gathers both sides, left first. FrameSide.Left gathers only the left side, and any
+        /// other value only the right one.
+        /// </param>
+        public List<System.Tuple<FamilyInstance, System.Tuple<FramingBeam, ItemInJoinVm>>> GetAllBeamsAndFramingBeamsOnlyCurrentLayer(Document doc,
+            FrameSide? side = null)
         {
             var result = new List<System.Tuple<FamilyInstance, System.Tuple<FramingBeam, ItemInJoinVm>>>();
+            // A side that is not requested is not touched, so it cannot stop the gathering.
+            bool includeLeft = side == null || side == FrameSide.Left;
+            bool includeRight = side == null || side != FrameSide.Left;
             try
             {
-                if (LeftStuds != null)
+                if (includeLeft && LeftStuds != null)
                 {
                     foreach (var s in LeftStuds?.Segments)
                     {
@@ -226,7 +235,7 @@
                     }
                 }
 
-                if (RightStuds != null)
+                if (includeRight && RightStuds != null)
                 {
                     foreach (var s in RightStuds?.Segments)
                     {
